A notification handler registered through SetNotifyCallback can be garbage collected while the library still holds its pointer, so a later notification can crash the program. A successfully registered handler should stay alive until another registration succeeds, without callers holding it themselves. Existing calls and return values stay unchanged.

SetNotifyCallback is a bare import. The marshaler turns the Delegate_OnNotifyMsg into a native function pointer and protects the delegate only while the call runs. The library keeps the pointer after that, but the garbage collector does not count a native pointer as a reference. The comment on the delegate type admits this and makes it the caller's duty to hold the object. Forgetting that compiles cleanly and works until a collection happens, so the rule belongs in the code that does the registering.

Take a call that passes a method directly, such as SetNotifyCallback(OnMsg, IntPtr.Zero). Under the present lines the compiler creates a delegate that nothing in managed code needs to reference once the call returns, and a notification after the next collection goes through a dead pointer. Under the new lines, if the library answers DGC_OK, a static field holds that delegate and the pointer stays good. The user interface code already assigns its delegate to mDelegate_OnNotifyMsg, so it probably avoids the fault today, and it keeps working because the public name, parameters and int result are the same.

I could only reword the warning, or call GC.KeepAlive after the import, but neither protects anything once the method returns. A static reference lasts as long as the registration does. I make the public method a thin managed one over a private import that names the same entry point. It replaces the held delegate only when the result is DGC_OK or DGC_OK_EX. With DGC_FAILD the library probably still has the earlier handler, so dropping that one would recreate the fault. Storing after the call is safe because the parameter is still in use until then.

Passing null successfully clears the reference. One side effect is that the object owning the handler stays reachable until the next successful registration, which is right while the library can still call it. Two comments become false and need mending: the one saying the class has no fields, and the one telling callers to hold the delegate. A test against a stub library should register a handler, drop every other reference, force a collection and then trigger a notification. It should also check that a failed second registration leaves the first handler working.

@@ -2,7 +2,8 @@
  * Declares the managed side of one native library. Each static extern forwards a single call into
  * the DLL named below using the Cdecl convention and hands back its int result unchanged.
  * Devie_Define collects the integer codes named as return codes, setting IDs and callback IDs.
- * DllCaller has no fields, so anything that lasts between calls is kept by the library. Data
+ * DllCaller has one field, which holds the registered notify delegate. Anything else that lasts
+ * between calls is kept by the library. Data
  * crosses in three ways: strings marshaled as ANSI, byte or int arrays passed as pointers with a
  * separate length, and out or ref integers written back by the library. Notifications return
  * through Delegate_OnNotifyMsg once it is registered with SetNotifyCallback.
@@ -465,10 +466,9 @@
 
 
         /// <summary>
-        /// Marshaled to a native function pointer when passed to SetNotifyCallback. The delegate
-        /// object must stay referenced from managed code, for example in a field, for as long as
-        /// the library may call it. Otherwise the garbage collector can reclaim it and a later
-        /// native call fails. The ID, value and pointer arrive exactly as the library sends them.
+        /// Marshaled to a native function pointer when passed to SetNotifyCallback, which keeps the
+        /// delegate object referenced until another registration succeeds. The caller does not have
+        /// to hold it. The ID, value and pointer arrive exactly as the library sends them.
         /// </summary>
         public delegate void Delegate_OnNotifyMsg(Int32 iMsgID, Int32 iValue, IntPtr param);//可重写接口 与固件交互时使用
 
@@ -634,8 +634,20 @@
         //--devstate
         /// <summary>设置回调</summary>		   
 
-        [DllImport(strDllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int SetNotifyCallback(Delegate_OnNotifyMsg mOnNotifyMsg, IntPtr pParam);
+        public static int SetNotifyCallback(Delegate_OnNotifyMsg mOnNotifyMsg, IntPtr pParam)
+        {
+            int nRet = NativeSetNotifyCallback(mOnNotifyMsg, pParam);
+            // After a failure the earlier delegate may still be registered, so it is kept.
+            if (nRet == Devie_Define.DGC_OK || nRet == Devie_Define.DGC_OK_EX)
+                mRegisteredNotifyMsg = mOnNotifyMsg;
+            return nRet;
+        }
+
+        // Keeps the delegate from being collected while the library holds its function pointer.
+        private static Delegate_OnNotifyMsg mRegisteredNotifyMsg;
+
+        [DllImport(strDllName, EntryPoint = "SetNotifyCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeSetNotifyCallback(Delegate_OnNotifyMsg mOnNotifyMsg, IntPtr pParam);
 
         /// <summary>设置仿真器工作状态</summary>		 
         [DllImport(strDllName, CallingConvention = CallingConvention.Cdecl)]
